When several objects share a dependent, the reverse dependency tree repeats that dependent's whole subtree under each of them. In a workflow with many shared dependents, the tree grows far beyond the number of objects involved, is hard to read and costs a query for every repeated node.

Each dependent object should be expanded only once, at an occurrence as close to the root as any other. Further occurrences should stay in place as childless entries that keep their type and whose name says the object is already listed. The given objects must always be expanded directly below the root, and cycle entries must stay as they are.

FillDependencyTree asks for the direct reverse dependencies of one object, adds a node for each and calls itself on that node. The only thing that stops it, apart from an object nothing depends on, is ContainsParent. That check handles cycles, but it is asked of the current node only, so it presumably knows nothing of other branches. An object reached along two separate paths is therefore expanded in full on both.

Take given objects A and B, where C depends on both and D depends on C. The present code builds A with C and D beneath it, then B with C and D beneath it again, and queries A, C, D, B, C, D: six queries for four objects. If D in turn leads to two objects that share a dependent, that part is repeated under both copies as well. Each such stage doubles the number of paths, so the tree can grow exponentially while the set of objects grows only linearly.

What I need is a record of identifiers already placed in the tree, shared by all branches. The simplest version keeps the recursion and passes a set along, but depth-first order makes a poor choice of which occurrence to expand. Suppose A and B are given, B depends on A and C depends on B. Going down from A first would expand B beneath A, and the given B directly under the root would either be reduced to a reference or have its C reduced to one. The user starts reading at the top level, so the detail belongs there.

So I fill the tree breadth-first with a queue. CreateDependencyTree still creates the child for each given object, but it queues the child and records its identifier instead of descending at once. Only when all given objects are recorded does FillDependencyTree start taking nodes from the queue. In the second example A then gets a childless "B (already listed)", while the top-level B is expanded and shows C. In the first example C is expanded under A, B gets "C (already listed)", D appears once under C, and the queries are A, B, C, D.

Remembering the query results and still building every copy of the subtree would be another route. It would cut the queries but leave the tree just as large, and the size is what makes it unreadable. I also keep the queries sequential, since I would have to check whether the calculator and presenter tolerate overlapping calls, and this need does not depend on it.

The order of the two checks matters. An object that is an ancestor is normally also in the set, so the ContainsParent check has to come first; otherwise a cycle would read as a mere repetition. With that order, a cycle entry keeps its null type and its existing text, spelling included. A repeated object does get its real type, because it is an ordinary dependent and whatever renders the type probably should treat it as one. Siblings still appear in the order in which the calculator returns them, because they are added to their parent in that same loop.

Two edge cases deserve a thought. If the same identifier is given twice, both children are still created and queued, as each is created and filled today, but the second one's dependents will mostly be references. And a repeated object that nothing depends on also gets the marker, although no subtree is withheld. At the moment the entry is created its dependents may not have been queried yet, so I choose the wording "already listed", which is true either way, rather than one that promises more detail elsewhere.

The comments that speak of recursion and depth-first order have to follow the new behaviour. Tests should pin down the shared dependent with its single expansion and one query per object, the given object that also depends on another given object, and a cycle that still ends in the link-back entry. A case where a shared object sits deep in the first branch and shallow in the second is worth adding too, because it fails if the order ever slips back to depth-first.

@@ -1,8 +1,9 @@
 /*
  * Builds a display tree of reverse dependencies. The root is the current object, and each given
  * object becomes a child. Below each child, the objects that directly depend on it are added
- * recursively, with type and display name from the presenter. Nodes are filled one after another,
- * one reverse-dependency query per node.
+ * level by level, with type and display name from the presenter. A dependent object is expanded
+ * only where it first occurs; further occurrences are leaves marked as already listed. Nodes are
+ * filled one after another, one reverse-dependency query per expanded node.
  */
 using ElbeRix.Flow.Communication.DC.WorkflowAdministration;
 using ElbeRix.Flow.Designer.Presenter.Interfaces;
@@ -29,43 +30,55 @@
             var currentIdentifierType = presenter.GetMetaData(currentIdentifier).Type;
             var currentIdentifierDisplayName = presenter.GetDisplayName(currentIdentifier);
             var dependencyTree = new DependencyTree(currentIdentifier, currentIdentifierType, currentIdentifierDisplayName, new List<DependencyTree>(), null);
+            var pending = new Queue<(Guid Identifier, DependencyTree Tree)>();
+            var listedIdentifiers = new HashSet<Guid>();
             foreach (var ob in objectIdentifiers)
             {
                 var type = presenter.GetMetaData(ob).Type;
                 var displayName = presenter.GetDisplayName(ob);
                 var child = new DependencyTree(ob, type, displayName, new List<DependencyTree>(), dependencyTree);
                 dependencyTree.Children.Add(child);
-                await FillDependencyTree(ob, child);
+                pending.Enqueue((ob, child));
+                listedIdentifiers.Add(ob);
             }
+            await FillDependencyTree(pending, listedIdentifiers);
             return dependencyTree;
         }
 
         /// <summary>
-        /// Depth-first, awaited in sequence, so siblings are filled only after the previous subtree
-        /// is complete.
+        /// Breadth-first, awaited in sequence. A level is complete before the next one is started,
+        /// so the occurrence of an object that gets expanded is never deeper than its other ones.
         /// </summary>
-        private async Task FillDependencyTree(Guid objectIdentifier, DependencyTree dependencyTree)
+        private async Task FillDependencyTree(Queue<(Guid Identifier, DependencyTree Tree)> pending, HashSet<Guid> listedIdentifiers)
         {
-            // Only direct reverse dependencies are fetched here; the tree's depth supplies the
-            // transitive chain.
-            var superiorObjects = await dependencyCalculator.GetReverseDependencies(objectIdentifier, false);
-            if (superiorObjects.Any())
+            while (pending.Any())
             {
+                var (objectIdentifier, dependencyTree) = pending.Dequeue();
+                // Only direct reverse dependencies are fetched here; the tree's depth supplies the
+                // transitive chain.
+                var superiorObjects = await dependencyCalculator.GetReverseDependencies(objectIdentifier, false);
                 foreach (var superiorObjectIdentifier in superiorObjects)
                 {
                     var type = presenter.GetMetaData(superiorObjectIdentifier).Type;
                     var displayName = presenter.GetDisplayName(superiorObjectIdentifier);
-                    var childTree = new DependencyTree(superiorObjectIdentifier, type, displayName, new List<DependencyTree>(), dependencyTree);
                     // When ContainsParent reports the identifier for this node, a typeless
-                    // placeholder leaf is added instead and no recursion follows, which ends that
-                    // branch at the repeated object. The prepared childTree is then discarded.
+                    // placeholder leaf is added instead and nothing is queued for it, which ends
+                    // that branch at the object it links back to.
                     if (dependencyTree.ContainsParent(superiorObjectIdentifier))
                     {
                         dependencyTree.Children.Add(new DependencyTree(superiorObjectIdentifier, null, $"(Linkes back to '{displayName}')", new List<DependencyTree>(), dependencyTree));
                         continue;
                     }
+                    // An object that another branch already holds is expanded there, so only a leaf
+                    // referring to it is added here.
+                    if (!listedIdentifiers.Add(superiorObjectIdentifier))
+                    {
+                        dependencyTree.Children.Add(new DependencyTree(superiorObjectIdentifier, type, $"{displayName} (already listed)", new List<DependencyTree>(), dependencyTree));
+                        continue;
+                    }
+                    var childTree = new DependencyTree(superiorObjectIdentifier, type, displayName, new List<DependencyTree>(), dependencyTree);
                     dependencyTree.Children.Add(childTree);
-                    await FillDependencyTree(superiorObjectIdentifier, childTree);
+                    pending.Enqueue((superiorObjectIdentifier, childTree));
                 }
             }
         }
